Today the only way to learn whether a system supports the XML lot query is to call the factory and catch its exception. That forces callers to build a certificate, URL and proxy settings, and to handle two different exception types, just to ask a yes-or-no question. We need a cheap way to ask, per TipoSistema, whether the service exists, without constructing anything or throwing.

NewConsultaLoteXML switches on emitente.TipoSistema and returns a concrete IConsultaLoteXML for about twenty systems. GovDigital, Betha, Siappa and PadraoNacional throw ApplicationException. Nenhum and any unlisted value throw ArgumentException. The knowledge of which systems are served therefore lives only inside a method that needs a full Emitente, an ambiente, a web service URL, an X509Certificate2 and a ConfiguracaoProxy. The ConsultaLoteNFSe service in the WCF layer calls this factory directly with a real emitente and webservice URL. A screen or service that only wants to enable or hide a "consultar lote" action has nothing lighter to use. It has to assemble all of that and then tell "not available" apart from "not informed" by exception type.

I want a public static predicate on the same factory that takes only an EnumTipoSistema and returns true exactly when NewConsultaLoteXML would return an implementation. A try-style overload of the factory would still need every constructor argument, so it does not help here. Changing the existing exceptions would break callers that already catch them by type. A plain bool query next to the mapping is the smallest addition, and the factory method itself stays exactly as it is.

The predicate has its own switch that lists the supported cases. These are DSF, the nine ABRASF-style systems from Abaco to IssNet, Transparencia, Fiorilli, SigISS, SmarAPD, Ginfes and GinfessPrestaNota, Eddydata, SilTecnologia, IssIntegra, Publica and SaoPaulo. All of them return true. Everything else falls to default and returns false. That covers the four ApplicationException systems, Nenhum, and any enum value added later, which also lines up with NewConsultaLoteXML sending unlisted values to its ArgumentException branch.

The list does duplicate the cases of the main switch. I could try to derive one from the other, but the main switch also chooses the class and which exception to throw, and folding that in would restructure a method that callers depend on. Instead, the summary of the new method tells maintainers to keep both switches in step, and the file header mentions the predicate. A test should enumerate every EnumTipoSistema value and assert that the predicate is true exactly when NewConsultaLoteXML returns without throwing. That pins the two lists together.

For example, with TipoSistema Betha, NewConsultaLoteXML throws ApplicationException with "Serviço não disponível para Sistema Betha - FactoryConsultaLoteNFSeXML.NewConsultaLote", and the new query returns false without touching an emitente. With GinfessPrestaNota, the factory builds a ConsultaLoteGinfes and the query returns true. With Nenhum, the factory throws ArgumentException and the query returns false. Existing calls to NewConsultaLoteXML, including the ones in the tests that pass a null proxy, behave exactly as before.

@@ -2,7 +2,8 @@
  * Chooses the IConsultaLoteXML implementation for an emitter's TipoSistema and passes the same
  * five arguments to every constructor. Several systems share one class, most notably the nine
  * ABRASF-style systems. Systems without this service throw ApplicationException, and Nenhum or any
- * unlisted value throws ArgumentException.
+ * unlisted value throws ArgumentException. PossuiConsultaLoteXML answers ahead of time whether a
+ * system is served, without constructing anything or throwing.
  */
 using MelleVik.Aplicacao.NFSe.Abrasf;
 using MelleVik.Aplicacao.NFSe.DSF;
@@ -104,5 +105,41 @@
             }
             return consultaLote;
         }
+
+        /// <summary>
+        /// Indicates whether NewConsultaLoteXML returns an implementation for the given system.
+        /// Returns false for the systems that throw ApplicationException there, for Nenhum and for
+        /// any value not listed. Keep these cases in step with the switch in NewConsultaLoteXML.
+        /// </summary>
+        public static bool PossuiConsultaLoteXML(EnumTipoSistema tipoSistema)
+        {
+            switch (tipoSistema)
+            {
+                case EnumTipoSistema.DSF:
+                case EnumTipoSistema.Abaco:
+                case EnumTipoSistema.Abrasf202:
+                case EnumTipoSistema.Abrasf203:
+                case EnumTipoSistema.Abrasf204:
+                case EnumTipoSistema.ABRASF:
+                case EnumTipoSistema.ABRASFV2:
+                case EnumTipoSistema.CDATAV2:
+                case EnumTipoSistema.NotaBlu:
+                case EnumTipoSistema.IssNet:
+                case EnumTipoSistema.Transparencia:
+                case EnumTipoSistema.Fiorilli:
+                case EnumTipoSistema.SigISS:
+                case EnumTipoSistema.SmarAPD:
+                case EnumTipoSistema.Ginfes:
+                case EnumTipoSistema.GinfessPrestaNota:
+                case EnumTipoSistema.Eddydata:
+                case EnumTipoSistema.SilTecnologia:
+                case EnumTipoSistema.IssIntegra:
+                case EnumTipoSistema.Publica:
+                case EnumTipoSistema.SaoPaulo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
